The enemy's backward walk is cancelled once it leaves a square of ±25 units on x and z, and that size is fixed in code. Arenas of a different size need it to be adjustable per enemy in the Inspector, with 25 still the default.

Each physics step, while control is true, FixedUpdate runs four separate checks on transform.position. If x is above 25, z is above 25, x is below -25 or z is below -25, it sets jumpbacktimer to 0, so the backward walk stops at the edge of a square 50 units wide. The number lives only in those four literals and in two comments that repeat "±25". A scene with a smaller or larger floor would either let the enemy back off the edge or cut its jump back short. The only way to fix that today is to change the code for every enemy.

I want a public float, arenaLimit, next to jumpbacktimer and jumpbackcooldown, initialised to 25. As a serialized field it shows up in the Inspector. Prefabs saved before this have no value for it, so they should load with the initialiser's 25, and the scene keeps behaving as it does now. I will fold the four checks into one test on Mathf.Abs of x and of z. Mathf is already used elsewhere in the class. |x| > L means the same as x > L or x < -L, and the strict comparison stays. I am leaving the centre at the world origin and not adding a separate centre point, because the four checks assume an origin-centred square and so does the wander point logic. Making the centre configurable would be a separate change.

For example, at x = 26 and z = 0 both the old and the new test cancel the walk when arenaLimit is 25. At x = 25 exactly, neither does. With arenaLimit set to 15, a position of x = -16 now cancels the walk where it did not before. A zero or negative arenaLimit would cancel the jump back on every step, which is a usable way to turn it off, so I will not clamp it. I also need to fix the summary on jumpbacktimer and the inline comment so they name the field and not the literal.

A test should check two things: with the default the walk is cancelled only beyond 25, and with a smaller limit it is cancelled at the smaller bound on both axes and both signs. The existing test cases that build the type need no changes.

@@ -144,10 +144,15 @@
 	public float scapetimer;
 	public float scapecooldown;
 	/// <summary>
-	/// Backward walk countdown; it is cancelled whenever x or z is beyond ±25.
+	/// Backward walk countdown; it is cancelled whenever x or z is beyond ±arenaLimit.
 	/// </summary>
 	public float jumpbacktimer;
 	public float jumpbackcooldown;
+	/// <summary>
+	/// Half-size of the square, centred on the world origin, outside which the backward walk
+	/// is cancelled; 25 by default.
+	/// </summary>
+	public float arenaLimit = 25;
 	/// <summary>
 	/// While positive, the enemy moves forward at slide * 5 units per second, so it slows as slide
 	/// decays; for example, 0.4 gives 2 units per second.
@@ -569,20 +574,8 @@
                     dasheffectobj.active = false;
                     scapetimer = 0;
                 }
-                // Leaving the ±25 square on x or z cancels the backward walk.
-                if (transform.position.x > 25)
-                {
-                    jumpbacktimer = 0;
-                }
-                if (transform.position.z > 25)
-                {
-                    jumpbacktimer = 0;
-                }
-                if (transform.position.x < -25)
-                {
-                    jumpbacktimer = 0;
-                }
-                if (transform.position.z < -25)
+                // Leaving the ±arenaLimit square on x or z cancels the backward walk.
+                if (Mathf.Abs(transform.position.x) > arenaLimit || Mathf.Abs(transform.position.z) > arenaLimit)
                 {
                     jumpbacktimer = 0;
                 }
